The rasterization preset helpers can only force a named winding, so code drawing mirrored geometry must already know which front face a preset holds to pick the opposite. Let callers reverse whatever winding a preset has, chainable like the existing helpers and leaving the source preset untouched.

A mirrored transform reverses the winding of every triangle on screen, so a pipeline for mirrored geometry needs the opposite front face from its normal counterpart. Today the winding helpers only write constants: CCW copies the stored create info and assigns VkFrontFace.CounterClockwise regardless of what was there. Valdetor.cs calls CW on the Fill.CullBack preset in the same spirit. Neither expresses "the opposite of this one", so the caller has to keep track of the current value separately, and a mirrored variant goes silently wrong if the base preset later changes winding.

I want a sibling helper that reads FrontFace from the copy and writes the other value. A boolean parameter on CW or CCW would muddle names that currently say exactly what they produce, and changing the cull mode instead would hide the symptom while the front face itself stayed wrong for anything else that depends on facing. Following the same copy, assign, wrap shape keeps the source owner unmodified and lets the result go straight into Cull or another helper.

Take a preset holding CounterClockwise. CCW returns CounterClockwise again, which is useless for the mirrored case; the new helper returns Clockwise. For a preset holding Clockwise, both return CounterClockwise. Flipping twice gives back the starting winding. Vulkan defines just these two front faces, so a single comparison against Clockwise is enough.

Unlike the others, this helper depends on its input, so its position in a chain matters: flipping after CW yields CounterClockwise, while flipping before CW has no effect on the final winding. That deserves a sentence in the header description. CullMode is deliberately left alone, since back-face culling should remain back-face culling once the facing is right. A test should pin both starting windings, the double flip, an unchanged CullMode, and that the source owner still holds its original FrontFace afterwards.

@@ -3,7 +3,9 @@
  * goes through ShaderModuleUtils.FromFile, which yields the module and its stage, and then through
  * Presets.ShaderStage.Make. The results are passed, in path order, to the ShaderStages
  * constructor. The preset methods copy the stored create info, change one field and wrap it in a
- * new PtrOwner, so they can be chained.
+ * new PtrOwner, so they can be chained. CW, CCW and Cull overwrite the field whatever it held.
+ * FlipFrontFace derives the new value from the stored one, so its place in a chain matters:
+ * after CW it gives counter-clockwise, before CW it has no effect on the result.
  */
 using System;
 using Ellatix.Memory;
@@ -55,6 +57,19 @@
     return new PtrOwner<VkPipelineRasterizationStateCreateInfo>(value);
   }
 
+  /// <summary>
+  /// Reverses the stored winding, e.g. for geometry drawn with a mirroring transform.
+  /// The cull mode is kept, so the same side of the mirrored geometry stays culled.
+  /// </summary>
+  public static PtrOwner<VkPipelineRasterizationStateCreateInfo> FlipFrontFace(this PtrOwner<VkPipelineRasterizationStateCreateInfo> rstInfo)
+  {
+    var value = rstInfo.Value;
+    value.FrontFace = value.FrontFace == VkFrontFace.Clockwise
+      ? VkFrontFace.CounterClockwise
+      : VkFrontFace.Clockwise;
+    return new PtrOwner<VkPipelineRasterizationStateCreateInfo>(value);
+  }
+
   public static PtrOwner<VkPipelineRasterizationStateCreateInfo> Cull(this PtrOwner<VkPipelineRasterizationStateCreateInfo> rstInfo, VkCullModeFlags cullMode)
   {
     var value = rstInfo.Value;
